When the Hyper-V Notes don't match the template, the problem text from `VmNotes.Parse` can point people the wrong way. An "Owner:" line with nothing after the colon is reported as "no Owner line", even though the line is there. The same happens for Duration and Description.

A second line with the same key, for example two Duration lines after a manual edit, is ignored without a word. Only the first line counts, so the other value has no effect and nobody knows why.

The problem text should tell these cases apart so whoever fixes the Notes knows what to change.

`Parse` reads each key through `Value`, which returns the trimmed text after the colon of the first matching line, or null when there is none. The checks then use `string.IsNullOrWhiteSpace` on that result. Both "the key never appears" and "the key appears with an empty value" end in the same branch and produce "no Owner line", "no Duration line" or "no Description line". For someone looking at the Notes in Hyper-V Manager, that message is wrong when an "Owner:" line is plainly there. The real fix is to type a value, not to add a line.

The second gap is repeated keys. `Value` stops at the first match and `WithLine` replaces only the first match. Everything stays consistent, but a later duplicate is simply dead text. If someone edits the Notes by hand and adds a fresh "Duration: 2026-06-30" under an old one, the old date still drives expiry and `Parse` reports nothing. That is exactly what the Notes problem text exists to catch.

I keep the reading rules as they are. The first line still wins, and the returned Duration, OwnerEmail and Description stay the same for every input. Callers set `vm.ExpirationDate`, `vm.Description` and the auto-fill decisions from those values, so they must not move. Only the fourth field, the problem text, changes.

For the empty-value case, the `Value` result already carries the distinction. It is null without a key line. With a key line it is a trimmed string, so a blank or whitespace-only value comes back as "". I branch on `owner is null` for "no Owner line" and on `owner.Length == 0` for "Owner line is empty". Only after that does the existing validity check run. Duration and Description get the same pattern.

The returned fields still use `string.IsNullOrWhiteSpace`, so an empty value still becomes null in `ParsedVmNotes`, as today. The existing messages for a missing line, an invalid address and an unparsable date keep their wording.

For duplicates I add a small private helper. It counts the key lines with `IsKeyLine` over `Lines(notes)` and, when there is more than one, adds a problem such as "2 Duration lines, only the first is read". I call it once per key after the three existing checks, so the current order of problems stays in front.

I considered having `Value` return the count alongside the value. That would turn a one-line lookup into a tuple that `Parse` has to unpack three times. A separate pass over a handful of lines is cheap and keeps `Value` as it is. `Count` comes from LINQ, which the file already relies on through `ToList`.

There is a visible consequence. Notes that are otherwise complete but contain a repeated key now get a non-null problem text where they used to get null. That is the point of the change, but whatever shows that text will now show it for these VMs too. Nothing else is affected: `WithOwner` and `WithDuration` still rewrite the first line and leave duplicates alone. I mend the comments on `Value` and `WithLine` to say how empty values and later duplicates are treated, and the class summary to mention that `Parse` reports them.

Two examples. Take "Owner:\nDuration: 2025-01-01\nDescription: lab". Today it gives "Notes template: no Owner line."; afterwards it gives "Notes template: Owner line is empty." Now take "Owner: a@lab.example\nDuration: 2025-01-01\nDuration: 2026-06-30\nDescription: lab". Today the problem text is null and Duration is 2025-01-01. Afterwards Duration is still 2025-01-01, and the problem text is "Notes template: 2 Duration lines, only the first is read."

Edge cases follow from `IsKeyLine`. Keys match ignoring case, so "owner:" and "OWNER:" count as the same key for the duplicate check, just as they do for reading. A line with only a colon and no key has `colon > 0` false and is not counted. A blank value plus a duplicate produces both problems, for example "Owner line is empty, 2 Owner lines, only the first is read", which is accurate because the empty first line is the one being read.

Tests should pin down several cases:
- an empty "Owner:" line gives the new text, and a missing one still gives "no Owner line";
- a whitespace-only "Duration:   " gives "Duration line is empty" and a null Duration;
- duplicates are reported with their count while the first value is still returned;
- mixed-case duplicate keys are counted together;
- a clean template still yields a null problem text.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The Hyper-V Notes template: an "Owner:", a "Duration: yyyy-MM-dd" and a "Description:" line.
 /// Keys are matched ignoring case; any other text in the Notes is kept as it is.
+/// Parse reports a key line without a value and a key that appears more than once (only the first line is read).
 /// </summary>
 public static class VmNotes
 {
@@ -23,11 +24,17 @@
             ? d : null;
 
         var problems = new List<string>();
-        if (string.IsNullOrWhiteSpace(owner)) problems.Add("no Owner line");
+        if (owner is null) problems.Add("no Owner line");
+        else if (owner.Length == 0) problems.Add("Owner line is empty");
         else if (!IsValidOwner(owner)) problems.Add($"Owner '{owner}' is not an email address");
-        if (string.IsNullOrWhiteSpace(durationText)) problems.Add("no Duration line");
+        if (durationText is null) problems.Add("no Duration line");
+        else if (durationText.Length == 0) problems.Add("Duration line is empty");
         else if (duration is null) problems.Add($"Duration '{durationText}' is not a date ({DateFormat})");
-        if (string.IsNullOrWhiteSpace(description)) problems.Add("no Description line");
+        if (description is null) problems.Add("no Description line");
+        else if (description.Length == 0) problems.Add("Description line is empty");
+        AddRepeats(problems, notes, Owner);
+        AddRepeats(problems, notes, Duration);
+        AddRepeats(problems, notes, Description);
 
         return new ParsedVmNotes(
             duration,
@@ -62,7 +69,7 @@
     private static IEnumerable<string> Lines(string? notes)
         => (notes ?? "").Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
 
-    /// <summary>The value of the first "key:" line, trimmed; null without one.</summary>
+    /// <summary>The value of the first "key:" line, trimmed; empty for a line without a value, null without one.</summary>
     private static string? Value(string? notes, string key)
     {
         foreach (var line in Lines(notes))
@@ -78,7 +85,14 @@
         return colon > 0 && string.Equals(line[..colon].Trim(), key, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Replaces the first "key:" line, or appends one; every other line stays.</summary>
+    /// <summary>Notes a key with more than one line; only the first of them is ever read or rewritten.</summary>
+    private static void AddRepeats(List<string> problems, string? notes, string key)
+    {
+        var count = Lines(notes).Count(l => IsKeyLine(l, key));
+        if (count > 1) problems.Add($"{count} {key} lines, only the first is read");
+    }
+
+    /// <summary>Replaces the first "key:" line, or appends one; every other line stays, later "key:" lines too.</summary>
     private static string WithLine(string? notes, string key, string value)
     {
         var lines = string.IsNullOrWhiteSpace(notes) ? new List<string>() : Lines(notes.TrimEnd()).ToList();
